In the text-or-sound editor view model, every change of Mode announces IsEnabledMessageBox and all twelve Show* flags, even when most of them keep their value, so bound controls refresh for nothing. The rules for what each mode displays are also spread over thirteen separate expressions, which makes it hard to see or change what a single mode looks like. State the display rules per mode in one place, and notify only the flags whose value really differs between the old and new mode. Flag values, notification order, the Mode notification and the update to the delegate must stay as they are.

The Mode setter stores the new mode and then raises a fixed run of thirteen notifications: IsEnabledMessageBox and the twelve Show* flags. After that it raises Mode and hands the value to the delegate. The run never asks whether a flag actually moved. It is correct in the sense that nothing is missed, but it tells listeners far more than has happened.

The flags themselves are thirteen independent boolean expressions over Mode, two of which also look at IsAudioCue. Read one at a time they are clear. Read together they answer the wrong question: I can easily see in which modes the stop button shows, but to learn what Paused looks like I have to evaluate every expression in turn. The summary above ShowAudioPlayingViewContainer tries to make up for this by describing Paused, Playing and Sound in prose, attached to a property that is only one part of that picture.

Both problems have the same cause: the class has no notion of the set of things a mode displays. If that set exists as a value, the per-mode rules live in one switch, and the difference between two modes is simply the difference between two sets. So I want a small private flags enum with one member per flag, and one method that maps a mode to its combination.

Playing to Paused shows the waste well. Under the present lines that step raises thirteen flag notifications and then Mode. The values say otherwise: the container, delete, stop and sound length are true on both sides, the text-entry flags are false on both sides, and IsEnabledMessageBox is true on both. Only ShowPauseButton goes from true to false and ShowPlayButton from false to true. With the sets compared, exactly those two are raised, followed by Mode.

Sound to Playing is a richer case. Sound displays delete, play, sound length and sound name; Playing displays the container, delete, pause, sound length and stop. The exclusive-or of the two leaves the container, pause, play, sound name and stop, so five flags are announced instead of thirteen. Delete and sound length stay true and stay quiet, which is right, because a control bound to them has nothing to redraw.

I consider keeping the expressions and taking a snapshot of all thirteen values before and after the assignment. That would cut the notifications, but it adds a second list of the flags to the setter and leaves the rules scattered. Caching the current set in a field is another option, yet it creates a second piece of state that has to agree with _mode from construction onwards. Computing the set from _mode on each read is a switch and a few bit operations, so I prefer to have nothing that can go stale.

The point that needs most care is when the old set is read. Just before _mode is assigned, the setter may call ResetPlayback on the player. That reset probably changes the playing state, and through it the mode, while the outer assignment is still under way. If I took the old set before the reset, I would compare against a mode that listeners have already moved past, and a flag changed by the inner step could be left unannounced. Reading _mode after the reset, directly before it is overwritten, makes the comparison start from what listeners last heard.

Re-entrancy from a listener holds up too. Suppose a handler sets Mode again while the flags are being raised. The inner assignment compares the now current mode with the newest one and raises that difference, and the outer call then finishes its own. Any flag that ends up different from where it started differs across at least one of the two steps, so it is raised at least once, and each getter reports the current mode whenever it is read.

IsAudioCue takes part in the sets for NoSound and NoSoundNoText, because import is never offered for an audio cue. The setter therefore now depends on that property, where previously only the two import getters and the delete command did. The constructor already assigns IsAudioCue before it looks at AllowText and possibly forces a mode, so the order is right today. It becomes an order that matters, though, and I want a comment there so that nobody moves the assignment down without noticing.

A mode the switch does not know must behave as it does now. At present every Show* expression is false for such a value, while IsEnabledMessageBox is true because it only excludes EditingDisabled. The default branch therefore has to return the enabled message box and nothing else, not an empty set. EditingDisabled is the reverse: it displays the message box but is the only mode without the enabled member.

Order also deserves to be kept. The present sequence starts with IsEnabledMessageBox, runs through the flags alphabetically to ShowStopButton, and ends with Mode before the delegate is updated. I keep the same sequence and only skip entries, so a listener that reacts to Mode still finds all the flags announced before it. I also keep the RaisePropertyChanged lambda form the setter already uses, as plain conditional calls, so a lambda is only built for a flag that is going to be raised.

For callers, the property names, types and values are unchanged. The content editor sets Mode to EditingDisabled and later back to Sound or NoSound depending on whether a sound is present, and both directions go through this setter as before. From NoSound to EditingDisabled on a message field, the flags announced are IsEnabledMessageBox, ShowImportSoundButton and ShowMicrophoneButton, while ShowMessageBox stays true and silent. The one thing a listener can notice is the absence of notifications for values that did not change; whether anything uses such a notification as a general signal that the mode moved still has to be checked, and Mode itself is the proper signal for that.

Two comments become false and have to follow. The file header says that the setter re-raises all the flags, and the comment in the setter says the same in more detail. The prose about Paused, Playing and Sound moves away from ShowAudioPlayingViewContainer, because the switch now states it in code. The remark that import is never offered for an audio cue remains true and stays on its property.

A test should pin the table first: for each mode, with and without the audio cue setting, assert all thirteen values, since a slip in the switch is the main risk here. Then it should record PropertyChanged for Playing to Paused and expect only ShowPauseButton, ShowPlayButton and Mode, in that order. A third case should enter EditingDisabled from Playing and check that, once everything settles, every flag whose value differs from the start was announced at least once, which covers the mode moving during the reset.

@@ -2,7 +2,8 @@
  * View model for an editor field that holds either typed text or a sound. It records, imports,
  * plays, pauses and deletes that sound through dialogs and a child AudioPlayingViewModel. Mode is
  * the central state: PlayingState changes are mapped onto it, every Show* visibility flag is
- * computed from it, and so the Mode setter re-raises all of them. Text, mode and sound changes are
+ * looked up from it in GetElements, and the Mode setter re-raises only the flags that differ
+ * between the old and the new mode. Text, mode and sound changes are
  * written back to the IContentEditorVMAudioHelperDelegate given to the constructor, and two
  * SimpleOneWayBindingContext objects pair properties of this view model with that delegate and
  * with the audio player. Dispose releases the bindings and the record dialog, and
@@ -104,6 +105,29 @@
         private static Snap.Core.Tts.ISnapSas? _sasHelper;
         private IBritezaSound _sound;
 
+        /// <summary>
+        /// The parts of the editor whose state depends on Mode. Each member stands behind one
+        /// public flag, and GetElements lists the members that apply to each mode.
+        /// </summary>
+        [Flags]
+        private enum EditorElements
+        {
+            None = 0,
+            MessageBoxEnabled = 1 << 0,
+            AudioPlayingViewContainer = 1 << 1,
+            DeleteButton = 1 << 2,
+            ImportSoundButton = 1 << 3,
+            ImportSoundButtonText = 1 << 4,
+            MessageBox = 1 << 5,
+            MicrophoneButton = 1 << 6,
+            MicrophoneButtonNoText = 1 << 7,
+            PauseButton = 1 << 8,
+            PlayButton = 1 << 9,
+            SoundLength = 1 << 10,
+            SoundName = 1 << 11,
+            StopButton = 1 << 12
+        }
+
         #endregion // Private Members
 
         /// <summary>
@@ -112,6 +136,8 @@
         public TextOrSoundViewModel(IContentEditorVMAudioHelperDelegate ddelegate, bool isAudioCue=false)
         {
             _contentEditorVMAudioHelperDelegate = ddelegate;
+            // Must be assigned before Mode is touched below, because the Mode setter compares
+            // element sets that depend on it.
             this.IsAudioCue = isAudioCue;
             // The text permission is read only once, here. Later changes to the delegate's
             // AllowText do not affect this instance.
@@ -223,7 +249,7 @@
 
         public IMvxCommand ImportSoundCommand { get; }
 
-        public bool IsEnabledMessageBox => Mode != TextOrSoundMode.EditingDisabled;
+        public bool IsEnabledMessageBox => HasElement(EditorElements.MessageBoxEnabled);
 
         public TextOrSoundMode Mode
         {
@@ -256,23 +282,14 @@
                     {
                         AudioPlayingViewModel.ResetPlayback(); 
                     }
+                    // _mode is read only now, because the reset above can itself move the mode
+                    // through PlayingState. The comparison has to start from the mode that
+                    // listeners last heard of.
+                    EditorElements changedElements = GetElements(_mode) ^ GetElements(newMode);
                     _mode = newMode;
-                    // IsEnabledMessageBox and every Show* flag are computed from Mode, so each is
-                    // re-raised. Mode itself is raised last, and only then does the delegate
-                    // receive the new value.
-                    RaisePropertyChanged(() => IsEnabledMessageBox);
-                    RaisePropertyChanged(() => ShowAudioPlayingViewContainer);
-                    RaisePropertyChanged(() => ShowDeleteButton);
-                    RaisePropertyChanged(() => ShowImportSoundButton);
-                    RaisePropertyChanged(() => ShowImportSoundButtonText);
-                    RaisePropertyChanged(() => ShowMessageBox);
-                    RaisePropertyChanged(() => ShowMicrophoneButton);
-                    RaisePropertyChanged(() => ShowMicrophoneButtonNoText);
-                    RaisePropertyChanged(() => ShowPauseButton);
-                    RaisePropertyChanged(() => ShowPlayButton);
-                    RaisePropertyChanged(() => ShowSoundLength);
-                    RaisePropertyChanged(() => ShowSoundName);
-                    RaisePropertyChanged(() => ShowStopButton);
+                    // Only the flags that differ between the two modes are raised. Mode itself is
+                    // raised last, and only then does the delegate receive the new value.
+                    RaiseElementsChanged(changedElements);
                     RaisePropertyChanged(() => Mode);
                     _contentEditorVMAudioHelperDelegate.Mode = _mode;
                 }
@@ -355,45 +372,32 @@
 
         public IMvxCommand RecordSoundCommand { get; }
 
-        /// <summary>
-        /// Visibility by mode: Paused shows the audio container, delete, play, stop and sound
-        /// length. Playing shows pause instead of play. Sound shows delete, play, sound length and
-        /// the sound name.
-        /// </summary>
-        public bool ShowAudioPlayingViewContainer => 
-            Mode == TextOrSoundMode.Playing || Mode == TextOrSoundMode.Paused;
-
-        public bool ShowDeleteButton => 
-            Mode == TextOrSoundMode.Sound || Mode == TextOrSoundMode.Playing || Mode == TextOrSoundMode.Paused;
+        public bool ShowAudioPlayingViewContainer => HasElement(EditorElements.AudioPlayingViewContainer);
+
+        public bool ShowDeleteButton => HasElement(EditorElements.DeleteButton);
 
         /// <summary>
         /// Import is never offered for an audio cue, in either the text or the no-text variant.
         /// </summary>
-        public bool ShowImportSoundButton => 
-            Mode == TextOrSoundMode.NoSound && !IsAudioCue;
-
-        public bool ShowImportSoundButtonText => Mode == TextOrSoundMode.NoSoundNoText && !IsAudioCue;
-
-        public bool ShowMessageBox => 
-            Mode == TextOrSoundMode.NoSound || Mode == TextOrSoundMode.EditingDisabled;
-
-        public bool ShowMicrophoneButton => Mode == TextOrSoundMode.NoSound;
-
-        public bool ShowMicrophoneButtonNoText => Mode == TextOrSoundMode.NoSoundNoText;
-
-        public bool ShowPauseButton => 
-            Mode == TextOrSoundMode.Playing;
-
-        public bool ShowPlayButton => 
-            Mode == TextOrSoundMode.Sound || Mode == TextOrSoundMode.Paused;
-
-        public bool ShowSoundLength => 
-            Mode == TextOrSoundMode.Playing || Mode == TextOrSoundMode.Paused || Mode == TextOrSoundMode.Sound;
-
-        public bool ShowSoundName => Mode == TextOrSoundMode.Sound;
-
-        public bool ShowStopButton => 
-            Mode == TextOrSoundMode.Playing || Mode == TextOrSoundMode.Paused;
+        public bool ShowImportSoundButton => HasElement(EditorElements.ImportSoundButton);
+
+        public bool ShowImportSoundButtonText => HasElement(EditorElements.ImportSoundButtonText);
+
+        public bool ShowMessageBox => HasElement(EditorElements.MessageBox);
+
+        public bool ShowMicrophoneButton => HasElement(EditorElements.MicrophoneButton);
+
+        public bool ShowMicrophoneButtonNoText => HasElement(EditorElements.MicrophoneButtonNoText);
+
+        public bool ShowPauseButton => HasElement(EditorElements.PauseButton);
+
+        public bool ShowPlayButton => HasElement(EditorElements.PlayButton);
+
+        public bool ShowSoundLength => HasElement(EditorElements.SoundLength);
+
+        public bool ShowSoundName => HasElement(EditorElements.SoundName);
+
+        public bool ShowStopButton => HasElement(EditorElements.StopButton);
 
         private string soundLengthText;
         public string SoundLengthText
@@ -531,6 +535,61 @@
         }
 
         #region Methods
+
+        /// <summary>
+        /// The single place that states what the editor displays in each mode.
+        /// </summary>
+        private EditorElements GetElements(TextOrSoundMode mode)
+        {
+            switch (mode)
+            {
+                case TextOrSoundMode.NoSound:
+                    return EditorElements.MessageBoxEnabled | EditorElements.MessageBox
+                           | EditorElements.MicrophoneButton
+                           | (IsAudioCue ? EditorElements.None : EditorElements.ImportSoundButton);
+                case TextOrSoundMode.NoSoundNoText:
+                    return EditorElements.MessageBoxEnabled | EditorElements.MicrophoneButtonNoText
+                           | (IsAudioCue ? EditorElements.None : EditorElements.ImportSoundButtonText);
+                case TextOrSoundMode.Sound:
+                    return EditorElements.MessageBoxEnabled | EditorElements.DeleteButton
+                           | EditorElements.PlayButton | EditorElements.SoundLength
+                           | EditorElements.SoundName;
+                case TextOrSoundMode.Playing:
+                    return EditorElements.MessageBoxEnabled | EditorElements.AudioPlayingViewContainer
+                           | EditorElements.DeleteButton | EditorElements.PauseButton
+                           | EditorElements.SoundLength | EditorElements.StopButton;
+                case TextOrSoundMode.Paused:
+                    return EditorElements.MessageBoxEnabled | EditorElements.AudioPlayingViewContainer
+                           | EditorElements.DeleteButton | EditorElements.PlayButton
+                           | EditorElements.SoundLength | EditorElements.StopButton;
+                case TextOrSoundMode.EditingDisabled:
+                    return EditorElements.MessageBox;
+                default:
+                    return EditorElements.MessageBoxEnabled;
+            }
+        }
+
+        private bool HasElement(EditorElements element) => (GetElements(Mode) & element) != 0;
+
+        /// <summary>
+        /// Raises the flag behind each given element, always in the same order.
+        /// </summary>
+        private void RaiseElementsChanged(EditorElements changed)
+        {
+            if (changed.HasFlag(EditorElements.MessageBoxEnabled)) RaisePropertyChanged(() => IsEnabledMessageBox);
+            if (changed.HasFlag(EditorElements.AudioPlayingViewContainer)) RaisePropertyChanged(() => ShowAudioPlayingViewContainer);
+            if (changed.HasFlag(EditorElements.DeleteButton)) RaisePropertyChanged(() => ShowDeleteButton);
+            if (changed.HasFlag(EditorElements.ImportSoundButton)) RaisePropertyChanged(() => ShowImportSoundButton);
+            if (changed.HasFlag(EditorElements.ImportSoundButtonText)) RaisePropertyChanged(() => ShowImportSoundButtonText);
+            if (changed.HasFlag(EditorElements.MessageBox)) RaisePropertyChanged(() => ShowMessageBox);
+            if (changed.HasFlag(EditorElements.MicrophoneButton)) RaisePropertyChanged(() => ShowMicrophoneButton);
+            if (changed.HasFlag(EditorElements.MicrophoneButtonNoText)) RaisePropertyChanged(() => ShowMicrophoneButtonNoText);
+            if (changed.HasFlag(EditorElements.PauseButton)) RaisePropertyChanged(() => ShowPauseButton);
+            if (changed.HasFlag(EditorElements.PlayButton)) RaisePropertyChanged(() => ShowPlayButton);
+            if (changed.HasFlag(EditorElements.SoundLength)) RaisePropertyChanged(() => ShowSoundLength);
+            if (changed.HasFlag(EditorElements.SoundName)) RaisePropertyChanged(() => ShowSoundName);
+            if (changed.HasFlag(EditorElements.StopButton)) RaisePropertyChanged(() => ShowStopButton);
+        }
 
         private void OnDeleteCommand()
         {
